On the database page of the audit filter, the server can only be chosen by clicking the small button next to the server field. Double-clicking the field does nothing, and the keys that open a drop-down list have no effect there. Choosing "selected server" in the database list also reveals the server field but leaves focus in the list. Let the server field open the server selection on double-click, F4 and Alt+Down. When the user picks that entry from the open list, move focus to the server button. This makes the page usable without aiming at one small button.

The page has two inputs that belong together. The lookup is bound to `Database`, and `_server` is shown only while `Database` equals `SelectedServer`. The server text is bound through `BindResourceId` to `ServerId`, and the only thing on this page wired to `SelectServerCommand` is `_server.CscIconTextEditButton.SimpleButton`. So the command has one entry point, and the text beside it is inert.

The text field is probably display only, since what it shows is a resource resolved from an id rather than something a user types. That makes the inert behaviour more awkward: the field takes focus and looks like an input, yet a double-click or a key press there leads nowhere. The lookup above it, being a standard drop-down editor, most likely opens on F4 and Alt+Down, so the same two keys are the natural choice for the server field.

The second gap is the step between the two inputs. Once the user picks `SelectedServer`, the one-way binding makes `_server` visible, but nothing in the binding handler moves focus. A keyboard user has to notice the new row and tab to it, even though the next action after that pick is almost always to choose a server.

For opening the selection I go through the existing button instead of executing `SelectServerCommand` a second way. The button already carries the command binding, and if that binding also drives the enabled state, the new gestures follow it without extra code. Calling `PerformClick` keeps one path to the selection. Before that I check `Enabled` and `Visible` on the button, so a gesture on a disabled or hidden control does nothing.

I compare `KeyData` rather than `KeyCode`, because `KeyData` includes the modifiers. With focus in the server text, plain F4 currently meets no handler from this page and the selection stays closed. With the new handler, `KeyData` equals `Keys.F4`, the event is marked handled and the click is queued. Ctrl+F4 arrives as `Control | F4`, matches neither constant, and passes through as it does today, which matters because that combination often closes a window. Alt+Down matches the second constant, while a bare Down does not.

I leave Enter out on purpose. The page may sit in a form whose accept button applies the filter, and taking Enter away in one field would be a surprise. Enter and Space should still work on the button itself once it has focus, which is one more reason to send focus there after the pick.

The mouse needs a little care. A double-click event fires as the second press is released, before `MouseUp` is raised, and the command probably opens a modal window. Opening it inside that event risks leaving mouse capture in an odd state. I therefore queue the click with `BeginInvoke`, so it runs after the current input message has finished, and I do the same for the keys. A double-click that reports a button other than the left one is ignored.

Moving focus is the part most likely to annoy if done carelessly. The obvious hook would be a change of the lookup's value, or `_server` becoming visible. But a user may step through values with the arrow keys while the list is closed, and stealing focus when they pass over `SelectedServer` would trap them. So I tie the move to the drop-down closing, which is the point where a choice from the list has been made.

The close alone is not enough, because the list can also be closed without a new choice. I record whether `_server` is visible when the list opens and compare it after the close. If the database starts as some other value and the user picks `SelectedServer`, the recorded value is false, `_server.Visible` is true afterwards, and focus goes to the button; today it stays in the lookup. If `SelectedServer` is already chosen and the user opens the list and cancels, the recorded value is true and focus stays put.

The check after closing is also deferred. The popup may still be handing focus back to the editor when `Closed` is raised, and the `Visible` binding should have caught up by the time the queued call runs. That call checks `_database.ContainsFocus` as well, so if the user has already clicked elsewhere their focus is not pulled back. If the value turns out to reach the view model only when the lookup is left, `_server` is still hidden at that point and nothing moves, which is the present behaviour rather than a wrong one.

I attach the handlers in the `ViewModelBinding` handler and detach them in the `ViewModelUnbinding` handler, before `ControlBindings.Clear()`. Wiring them once in the constructor would be shorter, but the gestures only make sense while the command and the visibility are bound. Pairing them with the bindings also prevents handlers from piling up if the view is bound again. The recorded visibility needs no reset at unbinding, since every opening of the list writes it afresh before a close reads it.

A queued call can outlive its event, so the deferral helper only posts when `IsHandleCreated` is true, which covers a list that closes while the view is being torn down. A click queued just before unbinding reaches a button whose command binding has been cleared, so it should do nothing. I do not add a bound flag for that case.

The popup, close and double-click handlers take plain `System.EventArgs`. Delegate parameter contravariance lets such a handler attach to an event with more specific arguments, and I need nothing from the close arguments because the visibility comparison already settles the question. The existing bindings, the order in which they are registered and the caption put into `FieldNames` remain as they are, and the view model needs no new members. The view stays constructible exactly as the view model's `View` attribute expects.

A UI test should pin down that F4, Alt+Down and a left double-click in the server text each run the command once, and that Ctrl+F4, plain Down and a right double-click do not. It should also cover focus after picking `SelectedServer` from the open list, after cancelling the list, and after stepping to the value with the arrow keys while it is closed. Finally, unbinding and binding again must still give one selection per gesture. One thing to check by hand is that the custom text editor forwards double-clicks and key presses from its inner text box, as editors of this kind usually do.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Handles ViewModelBinding event.
-        /// Registers control bindings.
+        /// Registers control bindings and attaches the server selection input handlers.
         /// </summary>
         private void FilterPeriodPageView_ViewModelBinding(object sender, System.EventArgs e)
         {
@@ -38,9 +38,11 @@
 
             ControlBindings.AddBinding(_database.Edit, x => x.EditValue, viewModel, x => x.Database);
             ControlBindings.AddOneWayBinding(_server, x => x.Visible, viewModel, x => x.Database, x => x == Csc.Data.AuditRecords.SourceDatabase.SelectedServer);
+            AttachDatabaseInput();
             
             ControlBindings.BindResourceId(_server.CscIconTextEditButton.IconTextEdit, viewModel, x => x.ServerId);
             ControlBindings.AddCommandBinding(_server.CscIconTextEditButton.SimpleButton, viewModel, x => x.SelectServerCommand);
+            AttachServerInput();
 
             viewModel.FieldNames[nameof(FilterDatabasePageViewModel.ServerId)] = _server.Caption;
 
@@ -48,11 +50,119 @@
 
         /// <summary>
         /// Handles ViewModelUnbinding event.
-        /// Clears control bindings.
+        /// Detaches the server selection input handlers and clears control bindings.
         /// </summary>
         private void FilterPeriodPageView_ViewModelUnbinding(object sender, System.EventArgs e)
         {
+            DetachServerInput();
+            DetachDatabaseInput();
             ControlBindings.Clear();
+        }
+
+        #endregion
+
+        #region Server selection input
+
+        /// <summary>
+        /// Keys that open the server selection from the server field.
+        /// </summary>
+        private const System.Windows.Forms.Keys OpenSelectionKey = System.Windows.Forms.Keys.F4;
+        private const System.Windows.Forms.Keys OpenSelectionAlternateKey = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
+
+        private void AttachDatabaseInput()
+        {
+            _database.LookUpEdit.Popup += DatabaseLookUpEdit_Popup;
+            _database.LookUpEdit.Closed += DatabaseLookUpEdit_Closed;
+        }
+
+        private void DetachDatabaseInput()
+        {
+            _database.LookUpEdit.Popup -= DatabaseLookUpEdit_Popup;
+            _database.LookUpEdit.Closed -= DatabaseLookUpEdit_Closed;
+        }
+
+        private void AttachServerInput()
+        {
+            _server.CscIconTextEditButton.IconTextEdit.DoubleClick += ServerTextEdit_DoubleClick;
+            _server.CscIconTextEditButton.IconTextEdit.KeyDown += ServerTextEdit_KeyDown;
+        }
+
+        private void DetachServerInput()
+        {
+            _server.CscIconTextEditButton.IconTextEdit.DoubleClick -= ServerTextEdit_DoubleClick;
+            _server.CscIconTextEditButton.IconTextEdit.KeyDown -= ServerTextEdit_KeyDown;
+        }
+
+        /// <summary>
+        /// Remembers whether the server field is shown before the user picks a database.
+        /// </summary>
+        private void DatabaseLookUpEdit_Popup(object sender, System.EventArgs e)
+        {
+            _serverVisibleOnPopup = _server.Visible;
+        }
+
+        private void DatabaseLookUpEdit_Closed(object sender, System.EventArgs e)
+        {
+            RunAfterCurrentInput(FocusRevealedServer);
+        }
+
+        private void ServerTextEdit_DoubleClick(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.MouseEventArgs mouseArgs = e as System.Windows.Forms.MouseEventArgs;
+            if (mouseArgs != null && mouseArgs.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+
+            RunAfterCurrentInput(OpenServerSelection);
+        }
+
+        private void ServerTextEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations like Ctrl+F4 are left alone.
+            if (e.KeyData != OpenSelectionKey && e.KeyData != OpenSelectionAlternateKey)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RunAfterCurrentInput(OpenServerSelection);
+        }
+
+        /// <summary>
+        /// Moves focus to the server button if the last pick from the database list revealed it.
+        /// </summary>
+        private void FocusRevealedServer()
+        {
+            if (_serverVisibleOnPopup || !_server.Visible || !_database.ContainsFocus)
+            {
+                return;
+            }
+
+            _server.CscIconTextEditButton.SimpleButton.Focus();
+        }
+
+        /// <summary>
+        /// Opens the server selection the same way as a click on the server button.
+        /// </summary>
+        private void OpenServerSelection()
+        {
+            var button = _server.CscIconTextEditButton.SimpleButton;
+            if (button.Enabled && button.Visible)
+            {
+                button.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Defers the action until the current mouse, key or popup event is finished.
+        /// </summary>
+        private void RunAfterCurrentInput(System.Action action)
+        {
+            if (IsHandleCreated)
+            {
+                BeginInvoke(action);
+            }
         }
 
         #endregion
@@ -173,5 +283,6 @@
         private Garvanex.Controls.Layouts.CscTableLayoutPanel cscTableLayoutPanel1;
         private Garvanex.Controls.UserControls.CscLookupEditBox _database;
         private Garvanex.Controls.UserControls.CscIconEditBox _server;
+        private bool _serverVisibleOnPopup;
     }
 }
